The action sheet offers "download map" and "update database" even when the device has no internet connection. Picking either of them offline can only fail. The menu is also built once, when it opens, so it ignores connectivity changes while it is on screen. A user who gets signal back has to close and reopen the sheet to see those entries again.

The network-dependent entries should appear only when the device is online, and should come and go as connectivity changes while the sheet is open. Every other entry, and the order of the entries, should stay as it is.

Today the view model fills `ActionButtons` in two stages. `AddMenuItems` runs synchronously in the constructor and adds "download map" whenever `_settingsService.OfflineMapDownloaded` is false. It never looks at the network. Then `UpdateMenuItemsIfNeccessary` runs as fire-and-forget. After the purchase check it awaits `_dataBaseUpdateService.UpdateAvailable()` and adds or removes `Strings.update_db` based on the result. The class already has an `IsOffline` property derived from `Connectivity.Current.NetworkAccess`. At the moment only the purchase check uses it. Nothing else in the menu reacts to it, and nothing reacts to connectivity changing after construction.

That produces two gaps. First, an offline user with no downloaded map sees "download map", but that action needs a server. Second, the sheet can stay open while the network comes or goes, and the list never changes. Both entries that clearly talk to a server, the map download and the database update, should depend on the network. The debug entries, share, feedback and the location entries are not part of this. Sharing goes through the platform share sheet, and I don't want to guess about feedback.

The purchase entries stay exactly as they are. The billing check in `UpdateMenuItemsIfNeccessary` is not mine to reshape, and I will not re-run it on connectivity changes. The plan is to move the database-button logic out of that method into its own `UpdateDataBaseButtonAsync`. `UpdateMenuItemsIfNeccessary` still awaits the purchase check first and then awaits the new helper, so that part keeps its order and behaviour. The helper gains one condition: it calls `UpdateAvailable()` only when `IsOffline` is false. Otherwise it removes `update_db`. This also means an offline start no longer asks the update service a question that probably cannot be answered without the network.

For the map entry, the synchronous condition in `AddMenuItems` becomes `!_settingsService.OfflineMapDownloaded && !IsOffline`. On a device that is online at open time, the initial list is therefore identical to today's.

For live updates I subscribe to `Connectivity.Current.ConnectivityChanged` at the end of the constructor. The event can arrive on a background thread, and `ActionButtons` is bound to the popup's UI. So the handler only forwards to `MainThread.BeginInvokeOnMainThread`, which needs a `Microsoft.Maui.ApplicationModel` import. The forwarded `UpdateNetworkDependentButtons` re-evaluates the map entry, reading `OfflineMapDownloaded` again in case a download finished meanwhile. It then awaits `UpdateDataBaseButtonAsync`. It is `async void` like the existing `UpdateMenuItemsIfNeccessary`, because it is an event-driven entry point with nobody to await it.

Position matters when the map entry comes back. `AddButtonIfItIsNotAdded` appends to the end, which would put "download map" after "return to location". That is not where it normally sits. In `AddMenuItems` it is added directly before `Strings.dialog_response_title`, and that feedback entry is always present. So I add a small `InsertButtonBeforeIfItIsNotAdded(action, anchor)`. It does nothing if the entry is already there. It inserts at the anchor's index when the anchor exists, and appends otherwise, so a missing anchor can never throw. For `update_db` I keep the existing append, because that is where it lands today.

I considered rebuilding the whole list on every change by clearing it and calling `AddMenuItems` again. That would wipe the purchase and database entries that the async stage added, and force the billing check to run again. Targeted add and remove keeps everything else in place and keeps bound views stable.

The subscription is to a process-wide singleton. Without an unsubscribe it would keep every opened sheet's view model alive. So the class implements `IDisposable`. `Dispose` sets a `_disposed` flag and detaches the handler, and a second call is harmless. `UpdateNetworkDependentButtons` checks the flag first, so a callback already queued on the main thread does nothing after disposal. The popup that owns this view model should probably call `Dispose` when it closes. That wiring lives outside this class and still has to be checked. Until then, the handler on an abandoned sheet only touches its own collection.

There are concurrency edge cases. The initial async pass and a connectivity-triggered pass can both be awaiting `UpdateAvailable()` at once. Both paths go through `AddButtonIfItIsNotAdded` and `RemoveButtonIfItWasAdded`, so duplicates are impossible. The last answer to arrive wins, which is acceptable. Rapid offline and online flapping just produces repeated idempotent adds and removes. The handler ignores the event arguments and reads `IsOffline`, which always reflects the current state, so a stale event cannot leave the menu inconsistent. `ConstrainedInternet` still counts as online, exactly as `IsOffline` defines it.

Example one: the device is offline, the map is not downloaded, and a database update exists. Today the sheet shows "download map" right before the feedback entry. The async pass then asks `UpdateAvailable()`, which may fail or append `update_db` depending on the service. With the change, neither entry appears. When the network returns, "download map" is inserted just before the feedback entry, and `update_db` is appended at the end once `UpdateAvailable()` returns true.

Example two: the device is online, the map is already downloaded, and no update is available. Both today and after the change, the list has no map entry and no `update_db`. Losing the network then changes nothing visible, since there is nothing to remove.

Callers keep working. `MapViewModel` compares the chosen string against the same `Strings` values and `DEBUG_` constants, none of which change. The test driver waits until `ActionButtons` contains an item, which fits entries that appear asynchronously. The test that casts the popup's binding context to this type is unaffected by the added interface.

A test should pin down three things. The map entry is absent when the sheet opens offline. After a simulated reconnect it sits directly before the feedback entry. `update_db` disappears when connectivity drops. A fourth check is that after `Dispose`, connectivity changes no longer alter the collection.

@@ -1,6 +1,7 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using Localization;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Networking;
 using System.Collections.ObjectModel;
@@ -11,7 +12,7 @@
 using TransportMapMaui.Services.Settings;
 
 namespace TransportMapMaui.ViewModels;
-public class ActionSheetViewModel : ObservableObject
+public class ActionSheetViewModel : ObservableObject, IDisposable
 {
     #region Debug Buttons
     public const string DEBUG_FDBCK_DIALOG = "DEBUG: Feedback dialog";
@@ -30,6 +31,7 @@
     private readonly ISettingsService _settingsService;
     private readonly IOfflineMapDownloadService _offlineMapDownloadService;
     private readonly ILocationService _locationService;
+    private bool _disposed;
 
     public ActionSheetViewModel()
     {
@@ -41,6 +43,8 @@
 
         AddMenuItems();
         UpdateMenuItemsIfNeccessary();
+
+        Connectivity.Current.ConnectivityChanged += OnConnectivityChanged;
     }
 
     #region Properties
@@ -52,6 +56,20 @@
         {
             return Connectivity.Current.NetworkAccess != NetworkAccess.Internet && Connectivity.Current.NetworkAccess != NetworkAccess.ConstrainedInternet;
         }
+    }
+    #endregion
+
+    #region Public methods
+    public void Dispose()
+    {
+        if (_disposed)
+        {
+            return;
+        }
+
+        _disposed = true;
+        Connectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+        GC.SuppressFinalize(this);
     }
     #endregion
 
@@ -73,7 +91,7 @@
         ActionButtons.Add(DEBUG_SHOW_SCHEDULE);
 #endif
 
-        if (!_settingsService.OfflineMapDownloaded)
+        if (!_settingsService.OfflineMapDownloaded && !IsOffline)
         {
             ActionButtons.Add(Strings.settings_download_map);
         }
@@ -112,7 +130,12 @@
             RemoveButtonIfItWasAdded(Strings.settings_restore);
         }
 
-        if (await _dataBaseUpdateService.UpdateAvailable())
+        await UpdateDataBaseButtonAsync();
+    }
+
+    private async Task UpdateDataBaseButtonAsync()
+    {
+        if (!IsOffline && await _dataBaseUpdateService.UpdateAvailable())
         {
             AddButtonIfItIsNotAdded(Strings.update_db);
         }
@@ -122,6 +145,30 @@
         }
     }
 
+    private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+    {
+        MainThread.BeginInvokeOnMainThread(UpdateNetworkDependentButtons);
+    }
+
+    private async void UpdateNetworkDependentButtons()
+    {
+        if (_disposed)
+        {
+            return;
+        }
+
+        if (!IsOffline && !_settingsService.OfflineMapDownloaded)
+        {
+            InsertButtonBeforeIfItIsNotAdded(Strings.settings_download_map, Strings.dialog_response_title);
+        }
+        else
+        {
+            RemoveButtonIfItWasAdded(Strings.settings_download_map);
+        }
+
+        await UpdateDataBaseButtonAsync();
+    }
+
     private void AddButtonIfItIsNotAdded(string action)
     {
         if (!ActionButtons.Any(a => a.Equals(action)))
@@ -137,5 +184,23 @@
             ActionButtons.Remove(action);
         }
     }
+
+    private void InsertButtonBeforeIfItIsNotAdded(string action, string anchor)
+    {
+        if (ActionButtons.Any(a => a.Equals(action)))
+        {
+            return;
+        }
+
+        var index = ActionButtons.IndexOf(anchor);
+        if (index < 0)
+        {
+            ActionButtons.Add(action);
+        }
+        else
+        {
+            ActionButtons.Insert(index, action);
+        }
+    }
     #endregion
 }
